The weather contract for the engine is split and incomplete. This file provides the solar radiation and the climatic zones, but nothing describes the outdoor air: dry-bulb temperature, sky temperature, humidity or wind. There is also no single weather contract, even though the file is named after one. A calculation that needs sun, outdoor air and zone together has to carry several unrelated objects. We want one weather abstraction per hourly step that groups solar data, outdoor air conditions and climatic zones, plus the current time position. The existing contracts must keep working unchanged for current implementations.

Today the file declares two internal interfaces. ICOMETH_Solaire gives the direct, diffuse and reflected irradiance per orientation identifier, the matching solar factors, the angle theta, the sky-vault factor, and the global values Idi and Idn. ICOMETH_Zone_Climatique gives three StringBuilder properties naming the summer, winter and solar climatic zones. Nothing else is declared, even though the namespace is COMETH.Moteur.Eex.Meteo and the file is named after a meteo interface.

The gap is plain from the members. A thermal step needs more than sunshine. Transmission and ventilation losses depend on the outdoor dry-bulb temperature. Long-wave losses toward the sky use the sky temperature, and hygrometry and wind drive infiltration and moisture balances. None of these quantities has a contract. Any component that needs them probably reads them from a concrete class, or from loose parameters passed next to an ICOMETH_Solaire reference. Components also have no single type to depend on when they need, for one hour, the irradiance on an orientation together with the outdoor temperature and the zone names.

One tempting approach is to add the air quantities straight into ICOMETH_Solaire, since it is already the "weather" interface in practice. I reject that for two reasons. It would mix radiation with air properties under a name that speaks only of the sun. It would also break every class that implements ICOMETH_Solaire today, because each would suddenly miss members. Those implementations probably exist elsewhere in the engine, so adding required members to an existing interface is not a compatible change. Default interface members could soften that, but they depend on the language version the project targets, and the file shows no sign of using them.

So I keep ICOMETH_Solaire and ICOMETH_Zone_Climatique exactly as they are and add two new internal interfaces. The first covers the outdoor air: dry-bulb temperature, sky temperature, absolute humidity, relative humidity and wind speed, each documented with its unit in the same French doc-comment style as the rest of the file. The second, ICOMETH_Meteo, inherits from ICOMETH_Solaire, the air interface and ICOMETH_Zone_Climatique. It adds the time position of the step, meaning the hour index and the month, because several consumers such as schedules or seasonal zone selection need to know where in the year the data applies. The name ICOMETH_Meteo matches the file name, which suggests it was the intended umbrella contract from the start.

Inheritance rather than composition is deliberate. With properties such as Solaire, Air and Zone returning sub-objects, every caller would write one more dereference, and an implementer would have to expose three objects. With interface inheritance, a class that already implements ICOMETH_Solaire and ICOMETH_Zone_Climatique only has to add the air members and the two time properties to satisfy ICOMETH_Meteo. A component that needs only the sun can still take ICOMETH_Solaire, because an ICOMETH_Meteo is one. Existing signatures therefore keep compiling, and new code can ask for the wider contract.

The new interfaces must stay internal. A C# interface cannot be more accessible than the interfaces it inherits, and all three base interfaces are internal, so ICOMETH_Meteo has to be internal too. That also matches the rest of the file. No new using directive is needed, because the new members are only double and int. StringBuilder stays reachable through the existing System.Text import for the inherited zone properties.

Some points need care in the documentation, since that is the only specification implementers get. The temperatures are in degrees Celsius, like the consigne temperatures the zone comment alludes to. Absolute humidity is in grams of water per kilogram of dry air, relative humidity is a percentage, and wind speed is in metres per second. For the time position, I state that the hour is the index of the current hourly step within the year and the month runs from 1 to 12. I avoid fixing whether the hour starts at 0 or 1 beyond what the comment says, so an existing loop convention is probably kept by the implementer. I also update the summaries of ICOMETH_Solaire and ICOMETH_Zone_Climatique to say they are parts of the global weather contract, so a reader understands why three interfaces live side by side.

As an example, take a component that today computes the solar gain through a south wall and then the transmission loss. It gets Get_Eclairement_Direct(id_Ori) and Idn from an ICOMETH_Solaire. The outdoor temperature has no contract, so it needs a separate argument or a concrete type. With the new contract, a single ICOMETH_Meteo parameter gives Get_Eclairement_Direct(id_Ori), Theta_e and Zone_Hiver for the same hour. The values returned by the solar members do not change, since those members and their meaning are untouched.

Edge cases are mostly on the implementer side. Wind speed and humidities should never be negative, and relative humidity should stay within 0 to 100. I write these ranges in the comments but impose no checks, because an interface cannot enforce them. The sky temperature is typically below the dry-bulb temperature on clear nights. I leave that physics to the data source and do not encode it.

A test for this work would mostly sit with the implementation once one exists. It should check that an object built for a known hour returns the same solar values through an ICOMETH_Meteo reference as through an ICOMETH_Solaire reference, that Mois is consistent with Heure, and that the air properties come back with the documented units. For this file alone, the key check is that the project still compiles with all current implementers of ICOMETH_Solaire and ICOMETH_Zone_Climatique unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Interface pour la gestion du rayonnement solaire.
+    /// Elle constitue la partie solaire du contrat météo global (voir ICOMETH_Meteo).
     /// </summary>
     internal interface ICOMETH_Solaire
     {
@@ -70,7 +71,42 @@
 
 
     /// <summary>
+    /// Interface pour la gestion des conditions de l'air extérieur au pas de temps courant.
+    /// Elle constitue la partie air extérieur du contrat météo global (voir ICOMETH_Meteo).
+    /// </summary>
+    internal interface ICOMETH_Air_Exterieur
+    {
+        /// <summary>
+        /// Température extérieure sèche (en °C)
+        /// </summary>
+        double Theta_e { get; }
+
+        /// <summary>
+        /// Température de ciel utilisée pour les échanges grandes longueurs d'onde (en °C)
+        /// </summary>
+        double Theta_ciel { get; }
+
+        /// <summary>
+        /// Humidité absolue de l'air extérieur (en g d'eau / kg d'air sec, valeur positive ou nulle)
+        /// </summary>
+        double Humidite_Absolue { get; }
+
+        /// <summary>
+        /// Humidité relative de l'air extérieur (en %, comprise entre 0 et 100)
+        /// </summary>
+        double Humidite_Relative { get; }
+
+        /// <summary>
+        /// Vitesse du vent (en m/s, valeur positive ou nulle)
+        /// </summary>
+        double Vitesse_Vent { get; }
+    }
+
+
+
+    /// <summary>
     /// Interface pour la gestion de la zone climatique
+    /// Elle constitue la partie zone climatique du contrat météo global (voir ICOMETH_Meteo).
     /// </summary>
     internal interface ICOMETH_Zone_Climatique
     {
@@ -89,4 +125,24 @@
         /// </summary>
         StringBuilder Zone_Solaire { get; set; }
     }
+
+
+
+    /// <summary>
+    /// Interface météo globale : regroupe, pour le pas de temps horaire courant,
+    /// le rayonnement solaire, les conditions de l'air extérieur et les zones climatiques.
+    /// Un composant qui n'a besoin que du solaire peut continuer à dépendre de ICOMETH_Solaire.
+    /// </summary>
+    internal interface ICOMETH_Meteo : ICOMETH_Solaire, ICOMETH_Air_Exterieur, ICOMETH_Zone_Climatique
+    {
+        /// <summary>
+        /// Propriété qui donne l'indice du pas de temps horaire courant dans l'année
+        /// </summary>
+        int Heure { get; }
+
+        /// <summary>
+        /// Propriété qui donne le mois du pas de temps courant (de 1 à 12)
+        /// </summary>
+        int Mois { get; }
+    }
 }
